The differential chart comes out without any heading. The constructor builds a title text with both dates filled in, and there is a Y-axis caption ready as well. Neither ever reaches the image, so the PNG in the PDF shows two columns with no word about what is compared. Also, changing the axis captions after the object is created has no effect.

The chart should show its dated title above the plot and a caption on the Y axis. Callers should be able to change the wording or turn the title off at any point before printing.

Today the constructor formats `Title` from `TitleWithDate` with the long date strings of `From` and `To`, and then nothing uses it. No `Title` object is ever added to `Chart.Titles`. `TitleAxisY` is used even less: it is never assigned to `AxisY.Title`, so the Y axis carries only its "P1" percent labels. The X axis does get `TitleAxisX`, but only through the object initializer of `_chartArea` in the constructor. Because the fields are public, a caller who changes `TitleAxisX` after `new PdfGraphDiff(...)` gets the old text anyway. The chart the PDF code embeds therefore has columns, a legend with two dates, X labels in Gray, and no sentence saying what the chart is.

I want the wording to be read at the latest possible moment. The class already has a place that does this: `PrintMySeries` attaches the area and the series only when printing, "so every point added before this call is drawn". Applying the titles there too, for the same reason, is consistent with the file. It also means `Title`, `TitleAxisX` and `TitleAxisY` behave like real options rather than values frozen at construction. So I drop the `AxisX = { Title = TitleAxisX }` initializer. At print time I set both axis titles, and I add a chart title when it is wanted.

The one new option is `ShowTitle`, defaulting to true, so the dated heading appears for the existing caller without any change on its side. That caller only constructs the object, adds one point and passes the bytes to an image factory, so it simply gets a richer PNG. I also add a `TitleColor` field, next to the other public color fields, so the heading can be restyled the way the bars can. The title font uses `DefaultFontName` and `BigFont`. `BigFont` is declared and currently unused, and 12 against the 10 of the axis and legend text makes the heading stand out. The Y-axis caption picks up the `NormFont` title font the constructor already sets.

I considered putting the title into the constructor next to the `string.Format` call. That would repeat the X-axis problem: later changes to `Title` would be ignored. I also considered only setting `AxisY.Title` in the constructor. That is smaller, but it leaves both axis captions frozen at construction and the title still unused.

I use the `Title(text, docking, font, color)` constructor with `Docking.Top`. The legend is docked at the top as well. The chart library lays out both, and I expect the title to sit above the row legend, though that still has to be checked on a rendered image. I deliberately give the title no `Name`. The collection auto-names it, so if `PrintMySeries` is ever called twice, the first thing to fail is still the second `ChartAreas.Add` of "Default", which is how that call sequence probably fails today.

Edge cases. If a caller clears `Title` to an empty string or null, no title element is added at all, rather than an empty band at the top. If `TitleAxisY` is empty, `AxisY.Title` becomes the empty string, which matches the axis default. The early return for `_countpoint == 0` stays ahead of everything, so an empty chart still logs and returns null without touching the titles.

Here is an example. Take `From` as 2 January 2023 and `To` as 9 January 2023 under an en-US culture. The long forms are "Monday, January 2, 2023" and "Monday, January 9, 2023". With one point added, the current PNG has no heading and an unlabeled Y axis. With the new lines it shows "Comparaison of Apps usage: From Monday, January 2, 2023 To Monday, January 9, 2023" in 12-point DimGray at the top, and "Usage progression over time" along the Y axis. If the caller sets `ShowTitle = false` and `TitleAxisX = "Apps"` before printing, the heading is gone, the Y caption remains and the X axis reads "Apps". Before, it would still have read "Applications".

A test should check that after `PrintMySeries` the chart's `Titles` holds one entry whose text equals the formatted `Title`. It should also check that `ShowTitle = false` or an empty `Title` leaves `Titles` empty. Finally, a `TitleAxisX` assigned after construction should end up on `AxisX.Title`. The header comment and the constructor comment about `TitleWithDate` need to say that the titles are applied at print time.

@@ -2,8 +2,10 @@
  * Builds an 800x600 chart with two column series that compares a value per application between two
  * dates, and renders it to PNG bytes. The constructor prepares the chart, a "Default" chart area,
  * the legend and both series. Each AddPointToSerie call then adds one pair of values with its own
- * axis label. PrintMySeries attaches the area and series to the chart and saves the image. Points
- * must be added before printing; printing with no points logs and returns null.
+ * axis label. PrintMySeries applies the chart title and both axis titles, attaches the area and
+ * series to the chart and saves the image. Title, TitleAxisX and TitleAxisY may be changed any
+ * time before printing, and ShowTitle turns the chart title off. Points must be added before
+ * printing; printing with no points logs and returns null.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     public string TitleWithDate = "Comparaison of Apps usage: From {0} To {1}";
     public string TitleAxisX = "Applications";
     public string TitleAxisY = "Usage progression over time";
+    // When true, PrintMySeries draws Title above the chart in BigFont and TitleColor; an empty
+    // Title draws nothing.
+    public bool ShowTitle = true;
+    public System.Drawing.Color TitleColor = System.Drawing.Color.DimGray;
     public string DefaultFontName = "Segoe UI";
     public string Serie1Name = "Time0";
     public string Serie2Name = "Time-1";
@@ -64,9 +70,12 @@
         Serie1Name = From.ToLongDateString();
         Serie2Name = To.ToLongDateString();
 
-        // TitleWithDate's {0} and {1} are filled with the long forms of From and To.
+        // TitleWithDate's {0} and {1} are filled with the long forms of From and To. This is only the
+        // default text: Title is read again when printing, so a caller may replace it before then.
         Title = string.Format(TitleWithDate, From.ToLongDateString(), To.ToLongDateString());
-        _chartArea = new System.Web.UI.DataVisualization.Charting.ChartArea() { Name = "Default", AxisX = { Title = TitleAxisX } };
+        // The axis titles are not set here but in PrintMySeries, so later changes to TitleAxisX
+        // and TitleAxisY are not lost.
+        _chartArea = new System.Web.UI.DataVisualization.Charting.ChartArea() { Name = "Default" };
         // With auto-fit off, the X labels keep the fixed font and the 30 degree slant instead of
         // being resized by the chart.
         _chartArea.AxisX.IsLabelAutoFit = false;
@@ -148,6 +157,19 @@
             Evilog.L("Trying to print a chart with empty point!");
             return null;
         }
+        // The titles are applied here for the same reason as the points below: values set on Title,
+        // TitleAxisX, TitleAxisY or ShowTitle after construction are still honored.
+        _chartArea.AxisX.Title = TitleAxisX;
+        _chartArea.AxisY.Title = TitleAxisY;
+        if (ShowTitle && !string.IsNullOrEmpty(Title))
+        {
+            var title = new System.Web.UI.DataVisualization.Charting.Title(
+                Title,
+                System.Web.UI.DataVisualization.Charting.Docking.Top,
+                new System.Drawing.Font(DefaultFontName, BigFont),
+                TitleColor);
+            Chart.Titles.Add(title);
+        }
         // The area and the series are added here rather than in the constructor, so every point
         // added before this call is drawn.
         Chart.ChartAreas.Add(_chartArea);
